Both static getters on this element, the one for render objects and the one for transparent objects, hand back a brand-new managed list every time. Code that asks for either list repeatedly, for instance once per traversal, cannot avoid a fresh list per call, even when it drops the previous one at once. Callers should be able to have either result copied into a list they already hold. Passing no list there should be refused with an ArgumentNullException. The two existing getters must keep their signatures and still return a new, separate list on every call.

Both getters do two jobs in one body. Each takes the unmanaged handles of the state and the node, makes a new SoRenderObjectList, copies the native result into it with CopyFrom, keeps the two arguments alive and returns the list. Making the list and filling it are welded together, so a caller that only wants the filling has no way to ask for it. That is the whole gap: the copy itself already works on any managed list, but the only list it ever meets is the one created on the line above.

The cost falls on repeated use. This is an element read with a state and a node, so the natural place to call it is during traversal, probably many times over the life of a scene. Each call leaves behind one managed list, and since these lists wrap native data they probably carry an unmanaged part and a finalizer as well. That makes them dearer to throw away than a plain object. I have no measurements, and I do not need any to see that the number of lists made equals the number of calls.

The cheapest-looking cure is to keep one list inside the class and return it from the getter every time. I reject that. The present comment says outright that two calls never return the same object, and somebody may hold the result of one call while making another. A shared list would change under them without warning. Reuse has to be the caller's decision, because only the caller knows when the old contents are finished with.

So I split the work by responsibility. FillRenderObjectList and FillTransparentObjectList take the state, the node and a list, and do the handle lookup, the native call, the copy and the keep-alive calls. GetRenderObjectList and GetTransparentObjectList shrink to making a new list, passing it on and returning it. The getters keep their parameters and return type, and there is one route to each native entry point instead of two that could drift apart.

I consider folding the two filling methods into a single private one with a flag for the entry point, since they differ only in elus against elut. It would save a few lines, but it adds a branch and a boolean whose meaning has to be looked up at each call. The file already writes the two paths out side by side, and the bodies are short, so I keep that shape. It also means each CopyFrom call receives its native result exactly as it does today, with no intermediate variable whose type I would have to spell out.

I choose a separate verb rather than a third parameter on the existing names. A Get method that returns nothing and writes into its argument reads badly, while Fill says which way the data goes. It also leaves overload resolution for the existing names untouched, so a call with a state and a node binds as it does now.

Take a caller that asks for the render list of the same node 60 times. Under the present lines it runs new SoRenderObjectList() 60 times and ends up with 60 distinct objects, 59 of which it has probably dropped. With the new method it makes one list up front and passes it 60 times, so one object exists and CopyFrom runs on it 60 times. If the same caller stays with GetRenderObjectList, it still gets 60 distinct objects, because the getter makes its own list before filling it.

The new parameter brings one new wrong input, a null list. Without a check, the native call would run first and the failure would then surface as a NullReferenceException at the copy. I check before any handle is fetched and throw ArgumentNullException naming list, so FillTransparentObjectList(state, node, null) fails with nothing done on the native side. I compare with ReferenceEquals rather than ==, since list types sometimes overload equality and an overload that dereferences its operands would defeat the check. The getters can never trip it, as they always pass a list they have just made.

Lifetime needs a little care. Today the result is returned after the copy, which keeps it reachable throughout. In a method that returns nothing, the list argument has no later use once CopyFrom has been entered, so in principle it could be collected while its native part is being written. I therefore add a KeepAlive for it next to those for the state and the node, and widen the comment there to name all three.

The order of steps shifts slightly inside the getters: the new list is now made before the handles are fetched, not after. If fetching a handle throws, the exception still reaches the caller and the only difference is an unused list left for the collector. The static-constructor guard stays first in every method, including the new ones, with its text unchanged, so that convention holds and a failing guard still comes before anything else.

One assumption has to be checked: that CopyFrom replaces the contents of its target and does not append to them. The name suggests replacement, but until now the target has always been empty, so either behaviour would have looked the same here. A reused list makes the difference matter, because appending would grow it on every pass. A test should fill one list twice from the same state and node and confirm that its length after the second pass equals the length after the first, and equals that of a list from the getter.

Beyond that, tests should pin that two getter calls return different objects, that each filling method agrees with its matching getter so elus and elut cannot be swapped unnoticed, and that a null list raises ArgumentNullException for both. The comments need to follow as well. The overview at the top describes the getters as the ones talking to Module1, and the remark about a new list on every call belongs with the getter, no longer beside the copy, so I move it there.

@@ -1,10 +1,12 @@
 /*
  * Exposes SoRenderObjectListElement, a SoReplacedElement subclass, over a native object reached
  * through Module1. It is set up once by a static constructor that sets classInitialized, runs
- * SoNetBase's static constructor and calls Module1.djch. Its main use is a pair of static getters
- * that take a SoState and a SoNode, pass their unmanaged handles to Module1, and return a newly
- * made SoRenderObjectList filled from the native result. GetRenderObjectList and
- * GetTransparentObjectList follow the same steps and differ only in the entry point, elus or elut.
+ * SoNetBase's static constructor and calls Module1.djch. Its main use is a pair of static methods,
+ * FillRenderObjectList and FillTransparentObjectList, that take a SoState, a SoNode and a
+ * SoRenderObjectList, pass the unmanaged handles of the first two to Module1, and copy the native
+ * result into the list. They follow the same steps and differ only in the entry point, elus or
+ * elut. GetRenderObjectList and GetTransparentObjectList serve callers with no list of their own:
+ * each makes a new one, has it filled and returns it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,44 +82,80 @@
             NativeDerivedClassInit();
         }
 
-        unsafe public static IXLAVIK.Inventor.SoRenderObjectList GetRenderObjectList(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node)
+        /// <summary>
+        /// A new managed list is made on every call, so two calls never return the same object; its
+        /// contents come from FillRenderObjectList.
+        /// </summary>
+        public static IXLAVIK.Inventor.SoRenderObjectList GetRenderObjectList(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node)
+        {
+            if(!classInitialized)
+                throw new System.Exception("Unexpected behavior of static constructors.");
+
+            IXLAVIK.Inventor.SoRenderObjectList result = new SoRenderObjectList();
+            FillRenderObjectList(state, node, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the native render object list into a list the caller already holds, so that
+        /// repeated calls can reuse one managed list.
+        /// </summary>
+        /// <param name="list">Receives the contents; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">list is null.</exception>
+        unsafe public static void FillRenderObjectList(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SoRenderObjectList list)
         {
             if(!classInitialized)
                 throw new System.Exception("Unexpected behavior of static constructors.");
             
-            IXLAVIK.Inventor.SoRenderObjectList __mcTemp__result0;
+            // Checked before the native call, so a missing list fails with nothing done.
+            if(System.Object.ReferenceEquals(list, null))
+                throw new System.ArgumentNullException("list");
+
             System.IntPtr ptrState = SoNetBase.GetUnmanagedHandle(state);
             System.IntPtr ptrNode = SoNetBase.GetUnmanagedHandle(node);
-            // A new managed list is made on every call, so two calls never return the same object;
-            // its contents come from CopyFrom.
-            __mcTemp__result0 = new SoRenderObjectList();
-            __mcTemp__result0.CopyFrom(global::Module1.elus((global::SoState*) ptrState.ToPointer(), (global::SoNode*) ptrNode.ToPointer()));
+            list.CopyFrom(global::Module1.elus((global::SoState*) ptrState.ToPointer(), (global::SoNode*) ptrNode.ToPointer()));
             
-            // state and node are kept reachable until both the native call and the copy have
+            // state, node and list are kept reachable until both the native call and the copy have
             // finished.
             System.GC.KeepAlive(state);
             System.GC.KeepAlive(node);
-            return __mcTemp__result0;
+            System.GC.KeepAlive(list);
             
         }
 
         /// <summary>
-        /// Same steps as GetRenderObjectList, but the contents come from Module1.elut.
+        /// Same steps as GetRenderObjectList, but the contents come from FillTransparentObjectList.
         /// </summary>
-        unsafe public static IXLAVIK.Inventor.SoRenderObjectList GetTransparentObjectList(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node)
+        public static IXLAVIK.Inventor.SoRenderObjectList GetTransparentObjectList(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node)
+        {
+            if(!classInitialized)
+                throw new System.Exception("Unexpected behavior of static constructors.");
+
+            IXLAVIK.Inventor.SoRenderObjectList result = new SoRenderObjectList();
+            FillTransparentObjectList(state, node, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same steps as FillRenderObjectList, but the contents come from Module1.elut.
+        /// </summary>
+        /// <param name="list">Receives the contents; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">list is null.</exception>
+        unsafe public static void FillTransparentObjectList(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SoRenderObjectList list)
         {
             if(!classInitialized)
                 throw new System.Exception("Unexpected behavior of static constructors.");
             
-            IXLAVIK.Inventor.SoRenderObjectList __mcTemp__result0;
+            if(System.Object.ReferenceEquals(list, null))
+                throw new System.ArgumentNullException("list");
+
             System.IntPtr ptrState = SoNetBase.GetUnmanagedHandle(state);
             System.IntPtr ptrNode = SoNetBase.GetUnmanagedHandle(node);
-            __mcTemp__result0 = new SoRenderObjectList();
-            __mcTemp__result0.CopyFrom(global::Module1.elut((global::SoState*) ptrState.ToPointer(), (global::SoNode*) ptrNode.ToPointer()));
+            list.CopyFrom(global::Module1.elut((global::SoState*) ptrState.ToPointer(), (global::SoNode*) ptrNode.ToPointer()));
             
             System.GC.KeepAlive(state);
             System.GC.KeepAlive(node);
-            return __mcTemp__result0;
+            System.GC.KeepAlive(list);
             
         }
     }
